The last-order dialog is all or nothing: pressing Add copies every package and every enhancement from the previous order that the current menu still offers. A guest who has already settled on a drink package for this event cannot bring back just last time's food and extras. Let the guest choose, inside the dialog, which parts of the previous order to bring over: food, kids food, beverages, kids beverages and enhancements. Everything starts out chosen, so a guest who simply presses Add gets what they get today. With nothing chosen, Add is unavailable.

The dialog offers one decision today. `AddLastOrder` walks through the previous order and, for each part, asks only whether the order contains it: `Model.FoodMenuOption != null`, `Model.DrinkMenuOption != null` and so on, for kids food also whether any kids are attending, then whether the current menu still offers that Id. Nothing in those conditions reflects what the guest wants. The only way to decline one part is to decline the whole order.

That matters because loading a package is not a neutral act. The comment on the enhancement loop contrasts `AddItem`, which the enhancements use, with `ReplaceOrAddItem`, so a package from the last order probably displaces the one the guest has already picked. Enhancements go through `AddBasketItem` with the old quantity, so they land on top of whatever is in the basket. Either way, a guest who wants only part of the earlier order has to clean up afterwards.

The natural unit of choice is the one the method already works in: four packages and a group of enhancements. I keep five booleans, one per part, all starting at true. Each one joins the condition that guards its part. I prefer this to taking the parts out of `Model` when a box is cleared, because `Model` also feeds what the dialog displays, and a cleared box would then have nothing left to bring back if the guest changes their mind.

I consider a choice per individual enhancement as well. It would be finer, but the last order can hold several entries with the same Id, so the choice would have to be keyed by Id and matched against both the displayed rows and the loop. One box for the enhancements as a group matches how the packages are treated and keeps the dialog short. If finer control turns out to be wanted, it can grow from here.

Another option is a parameter that lets the opening page decide which parts to load. That puts the decision in the wrong hands, since it is the guest who knows what they want to keep. The order summary page opens this dialog through `ModalService.Show<LastOrderModal>` with its own parameters, and with the choice held privately in the dialog that call needs nothing new.

Take a previous order with a food package of Id 4, a drink package of Id 9 and one enhancement with quantity 2, all still offered. Under the present conditions, pressing Add takes the food branch, the drink branch and the loop, so all three go into the basket. With the new conditions and the beverage box cleared, `ReloadDrinkMenu` is false, the drink branch is skipped, and only the food package and the enhancement with quantity 2 are loaded. With every box left ticked, each condition reduces to the one that stands there now and the result is the same as today.

The skipped parts also need to stay out of the missing-item bookkeeping. `NotFoundSomeItemsFromLastOrder` is raised when an Id is not found among the menu's options. Suppose the enhancement above is no longer offered. Today the loop reaches its else branch and raises the flag. If the guest clears the enhancements box, the loop does not run, so it raises nothing, which is right: the guest did not ask for that item. The comment on the flag has to say that it concerns chosen items only.

The closing text may also depend on what the server reports about missing items, and that is independent of the guest's choice. I leave that alone, but it still has to be checked whether the wording reads well when the only missing item is one the guest declined.

Kids food keeps its extra test, `Menu.KidsAttending.Value > 0`. A ticked box does not override it; the choice is an additional requirement, never a way around an existing one. Kids beverages have no such test, and the comment above that branch says so, so I only put the choice in front of the existing null check there.

Add needs one more reason to be disabled. Once every box can be cleared, pressing Add would otherwise run the method, load nothing and close the dialog as though something had happened. `HasItemsToReload` asks whether at least one ticked part is actually present in the order. Checking the booleans alone is not enough: with an order holding only food, clearing the food box leaves four booleans true, yet there is nothing to load. With the property, that case gives false and the button is disabled.

The boxes go at the bottom of the dialog's content, directly above the actions, in the place where the empty-order notice appears when there is nothing to load. The two are exclusive, so an else on `HasNoneOrderItemsLoaded` is enough. A box is drawn only for a part the order contains, using for the packages the same null checks as `AddLastOrder`, so every part that can be loaded can also be declined and no box stands for a part the order lacks. Their frame numbers start at 52, above the 43 used by the notice and the numbers taken by the Add button.

Since the five boxes are identical apart from label and target, a small method draws one. It opens a region so that its inner numbers can start at zero on every call without clashing with the neighbours. The change callback is created with the dialog as receiver, so ticking or clearing a box should re-render it and refresh the state of Add. The boxes are also disabled while the command runs, because the method reads all the choices before its first await, and a click after that would otherwise change a box without changing what is loaded.

A test should pin down four things. With all boxes untouched, every offered part of the order reaches the store. With one box cleared, that part alone is absent, and an unavailable item in it does not raise `NotFoundSomeItemsFromLastOrder`. With every box for a present part cleared, Add is disabled, and ticking one again enables it. Finally, an order holding only food shows a single box, and clearing it disables Add even though the other choices are still at their default.

The remaining work is in the comments. The description at the top says the method copies each package and enhancement that the menu still offers, which becomes too broad once the guest can decline some. The note about Add being disabled counts three cases and has to count four. The comment over the enhancement loop should say that it depends on the choice too. None of this touches what is fetched or sent: the choice lives only as long as the open dialog, and opening it again starts with everything ticked.

@@ -1,11 +1,12 @@
 /*
  * Lets a guest reload their previous order for the current event and stash into the pre-order
  * basket held by the `PreorderStore` passed in as `Menu`. On initialization the dialog fetches the
- * last order from the API into `Model` and flags when it holds nothing. The user then presses Add,
- * which runs `AddLastOrder` through a reactive command. That method copies each package and
- * enhancement into `Menu` only when the current menu still offers it, then closes the dialog and
- * shows a summary message. The render methods show a loading state until `Model` is set, then list
- * the previous order's packages and enhancements.
+ * last order from the API into `Model` and flags when it holds nothing. The user may untick parts
+ * of that order and then presses Add, which runs `AddLastOrder` through a reactive command. That
+ * method copies each ticked package and the ticked enhancements into `Menu` only when the current
+ * menu still offers them, then closes the dialog and shows a summary message. The render methods
+ * show a loading state until `Model` is set, then list the previous order's packages and
+ * enhancements, followed by one checkbox per part of the order.
  */
 using Flurl;
 using Flurl.Http;
@@ -44,10 +45,33 @@
     /// </summary>
     public bool HasNoneOrderItemsLoaded = false;
     /// <summary>
-    /// Raised by `AddLastOrder` whenever a previous item's Id is not found among the current menu's
-    /// options; it switches the closing message to the partial-success text.
+    /// Raised by `AddLastOrder` whenever the Id of a previous item the guest chose to reload is not
+    /// found among the current menu's options; it switches the closing message to the
+    /// partial-success text.
     /// </summary>
     public bool NotFoundSomeItemsFromLastOrder = false;
+
+    /// <summary>
+    /// The guest's choice of which parts of the last order to reload, one flag per checkbox. All
+    /// parts start out chosen, so pressing Add straight away reloads the whole order.
+    /// </summary>
+    private bool ReloadFoodMenu { get; set; } = true;
+    private bool ReloadKidsFoodMenu { get; set; } = true;
+    private bool ReloadDrinkMenu { get; set; } = true;
+    private bool ReloadKidsDrinkMenu { get; set; } = true;
+    private bool ReloadEnhancements { get; set; } = true;
+
+    /// <summary>
+    /// True when at least one chosen part is really present in the last order. A flag that is still
+    /// set for a part the order does not contain does not count.
+    /// </summary>
+    private bool HasItemsToReload =>
+        Model != null &&
+        ((ReloadFoodMenu && Model.FoodMenuOption != null) ||
+         (ReloadKidsFoodMenu && Model.KidsFoodMenuOption != null) ||
+         (ReloadDrinkMenu && Model.DrinkMenuOption != null) ||
+         (ReloadKidsDrinkMenu && Model.KidsDrinkMenuOption != null) ||
+         (ReloadEnhancements && Model.EnhancementOptions?.Count > 0));
 
     [Parameter]
     public PreorderStore Menu { get; set; }
@@ -109,7 +133,7 @@
         try
         {
             //Adding food
-            if (Model.FoodMenuOption != null)
+            if (ReloadFoodMenu && Model.FoodMenuOption != null)
             {
                 // The option is looked up by Id in the current filtered menu. The basket item is
                 // built from the menu's own option, not from the copy in `Model`, so current menu
@@ -132,7 +156,7 @@
             }
 
             //Adding kids food
-            if (Model.KidsFoodMenuOption != null && Menu.KidsAttending.Value > 0)
+            if (ReloadKidsFoodMenu && Model.KidsFoodMenuOption != null && Menu.KidsAttending.Value > 0)
             {
                 if (Menu.FilteredKidsFoodMenuOptions().Any(e => e.Id == Model.KidsFoodMenuOption.Id))
                 {
@@ -151,7 +175,7 @@
             }
 
             //Adding drink
-            if (Model.DrinkMenuOption != null)
+            if (ReloadDrinkMenu && Model.DrinkMenuOption != null)
             {
                 if (Menu.FilteredDrinkMenuOptions().Any(e => e.Id == Model.DrinkMenuOption.Id))
                 {
@@ -169,7 +193,7 @@
 
             // Unlike kids food, this branch has no kids-count check. A null kids count becomes a
             // quantity of 0 through `GetValueOrDefault`.
-            if (Model.KidsDrinkMenuOption != null)
+            if (ReloadKidsDrinkMenu && Model.KidsDrinkMenuOption != null)
             {
                 if (Menu.FilteredKidsDrinkMenuOptions().Any(e => e.Id == Model.KidsDrinkMenuOption.Id))
                 {
@@ -192,18 +216,21 @@
                     .Where(w => !Menu.FilteredEnhancementOptions().Select(s => s.Id).Contains(w.Id)).ToList())
                 .ToList();
 
-            // Each enhancement is added with the quantity stored in the last order. It is added
-            // through `AddItem`, not `ReplaceOrAddItem`, and is built from the `Model` entry
-            // rather than the menu's option.
-            foreach (var item in Model.EnhancementOptions)
-            {
-                if (enhancementOptions.Any(e => e.Id == item.Id))
-                {
-                    AddBasketItem(item, item.Quantity);
-                }
-                else
-                {
-                    NotFoundSomeItemsFromLastOrder = true;
+            // When enhancements are chosen, each one is added with the quantity stored in the last
+            // order. It is added through `AddItem`, not `ReplaceOrAddItem`, and is built from the
+            // `Model` entry rather than the menu's option.
+            if (ReloadEnhancements)
+            {
+                foreach (var item in Model.EnhancementOptions)
+                {
+                    if (enhancementOptions.Any(e => e.Id == item.Id))
+                    {
+                        AddBasketItem(item, item.Quantity);
+                    }
+                    else
+                    {
+                        NotFoundSomeItemsFromLastOrder = true;
+                    }
                 }
             }
 
@@ -273,9 +300,10 @@
             actions.OpenComponent<Btn>(45);
             actions.AddAttribute(46, "type", "button");
             actions.AddAttribute(47, "OnClick", EventCallback.Factory.Create(this, () => AddLastOrderCommand.ExecuteAsync()));
-            // Add is disabled in three cases: while the command runs, when the loaded order is
-            // empty, or when nothing has loaded.
-            actions.AddAttribute(48, "Disabled", AddLastOrderCommand.IsDisabled() || HasNoneOrderItemsLoaded || Model == null);
+            // Add is disabled in four cases: while the command runs, when the loaded order is
+            // empty, when nothing has loaded, or when the guest has unticked every part of the
+            // order. `HasItemsToReload` covers the last two.
+            actions.AddAttribute(48, "Disabled", AddLastOrderCommand.IsDisabled() || HasNoneOrderItemsLoaded || !HasItemsToReload);
             actions.AddAttribute(49, "class", "btn btn-md btn-secondary w-full md:w-fit md:ml-auto");
             actions.AddAttribute(50, "ChildContent", (RenderFragment)(label => label.AddContent(51, "Add")));
             actions.CloseComponent();
@@ -373,5 +401,67 @@
         {
             builder.AddMarkupContent(43, "<div class=\"relative rounded-sm typography-body1 text-base flex flex-col items-center justify-center col-span-full w-full p-4\"><span class=\"text-center block\">You don't have registered orders! </span></div>");
         }
+        else
+        {
+            RenderReloadChoices(builder);
+        }
+    }
+
+    /// <summary>
+    /// Writes one checkbox for each part the last order contains. The null checks match those in
+    /// `AddLastOrder`, so every part that can be added can also be left out.
+    /// </summary>
+    private void RenderReloadChoices(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(52, "div");
+        builder.AddAttribute(53, "class", "mt-8");
+        builder.AddMarkupContent(54, "<h4 class=\"border-b border-lines-default mb-2 pb-2\">Choose what to add</h4>");
+        if (Model.FoodMenuOption != null)
+        {
+            RenderReloadChoice(builder, 55, "Food Menu", ReloadFoodMenu, value => ReloadFoodMenu = value);
+        }
+
+        if (Model.KidsFoodMenuOption != null)
+        {
+            RenderReloadChoice(builder, 56, "Kids Food Menu", ReloadKidsFoodMenu, value => ReloadKidsFoodMenu = value);
+        }
+
+        if (Model.DrinkMenuOption != null)
+        {
+            RenderReloadChoice(builder, 57, "Beverage Package", ReloadDrinkMenu, value => ReloadDrinkMenu = value);
+        }
+
+        if (Model.KidsDrinkMenuOption != null)
+        {
+            RenderReloadChoice(builder, 58, "Kids Beverage Package", ReloadKidsDrinkMenu, value => ReloadKidsDrinkMenu = value);
+        }
+
+        if (Model.EnhancementOptions?.Count > 0)
+        {
+            RenderReloadChoice(builder, 59, "Enhancements", ReloadEnhancements, value => ReloadEnhancements = value);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes a single labelled checkbox. The region gives each call its own sequence numbers, and
+    /// the box is locked while the command runs so the choice cannot change halfway through.
+    /// </summary>
+    private void RenderReloadChoice(RenderTreeBuilder builder, int sequence, string label, bool isChosen, Action<bool> onChanged)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "flex flex-row items-center py-1");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "mr-2");
+        builder.AddAttribute(5, "disabled", AddLastOrderCommand.IsDisabled());
+        builder.AddAttribute(6, "checked", isChosen);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onChanged(e.Value is true)));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(8, label);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
